The table catalogue can only be added whole. A part of the program that wants just the views, just the entries that support reading deleted records, or just those that mention a word has to work through the string arrays itself. We want to add such a narrowed selection to a list, in catalogue order, and learn how many entries it contributed. Reading one named value from an entry should not depend on its position. BillExpenseItems also stores its text under "desc" rather than "description", so it must use the common key. The full catalogue otherwise stays as it is.

The catalogue is a list of string arrays, and the only thing a caller can do with it is take everything. Each array opens with a kind marker, and the rest is keys and values laid end to end. That is easy to write but awkward to consume: anyone who wants only the views, or only entries that mention payroll, has to add all 116 and then pick them apart, which means knowing the layout as well as this file does.

The layout has traps that the comments already admit to. The Accounts entry has its description key at index 3 and the text at index 4, but EmployeeStateTaxesDetail has "other:version" at 3 and "20" at 4, with the description text pushed to 6. Code that reads index 4 works on the first and silently returns "20" on the second. The header says a value is found by scanning for its key, yet nothing here does the scanning.

So the first thing I need is a lookup by key. Index 0 is the kind, which puts keys at the odd indexes and each value right after its key. GetTableValue starts at 1 and steps by two, so it only ever compares keys. If some text happened to equal a key name, it would sit at an even index and never be mistaken for one. When the key is absent the result is null, which separates a missing pair from a stored value.

On EmployeeStateTaxesDetail, asking GetTableValue for "description" skips "title" at 1 and "other:version" at 3, stops at 5 and returns the report text. Asking for "other:version" returns "20". On Accounts the same call for "description" stops at 3. The caller writes one line for both shapes, and the comment beside the odd entry can point at the lookup instead of only warning about the hazard.

While working out what a text search has to read, I find a real gap. BillExpenseItems holds its text under "desc", while the balance sheet views just before it use "description". A search for "expense tracking" ought to find it, because its text ends in "detailed expense tracking." The title alone does not contain that phrase, so a lookup of "description" that comes back null would leave the entry out without any sign of a problem.

I could teach the lookup to accept "desc" as a second spelling. That would hide the irregularity in one method and leave it in place for everything else that reads the arrays, and the lookup would then answer for a key that was not asked for. Correcting the entry is smaller and helps every reader. The array keeps its seven elements and the same text at index 4; only the string at index 3 differs.

That is still a difference someone could notice. Code that walks all pairs and passes the keys on will see "description" for this entry where it sees "desc" today. A reader that looks only for "desc" would lose it, but such a reader would already get nothing from the neighbouring entries, so I think that is unlikely. It is still worth a search for "desc" in the rest of the program before this goes in.

The selection itself goes into its own method, AddMatchingTables, rather than extra parameters on AddTables. AddTables promises the entire list in a fixed order, and existing calls should keep meaning exactly that. A separate name also avoids trouble if the method is ever used as a delegate or looked up by name. The new method fills a temporary list through AddTables and copies across what fits, so there is still a single place where entries are written.

The three conditions are independent and all must hold. The kind is compared with the marker at index 0, and null means both kinds. The flag condition applies only when it is asked for. The text condition applies when the text is neither null nor empty. Keeping kind and flag apart matters because BillLinkedTransactions is a VIEW that carries the flag, while BalanceSheetSummary is a VIEW that does not. Asking for views with the flag keeps the first and drops the second.

The flag test goes through HasTableFlag, which compares the stored value with the text "true". For Accounts and "other:supportgetdeleted" it returns true. For BalanceSheetSummary the lookup gives null, so the answer is false. For EmployeeStateTaxesDetail and "other:version" it is also false, because "20" is a value and not a switch. I prefer the plain comparison to bool.Parse, which would throw on a missing pair or on "20".

The text search looks at the title and the description only. Searching the whole array would let "true" or "deleted" match through the flag pair, which says nothing about what an entry is for. I ignore case with an ordinal comparison, so "payroll" and "PAYROLL" both find WorkersCompCodes: its title lacks the word, but its description speaks of payroll classifications. The ordinal form also keeps results the same on machines with different culture settings.

AddMatchingTables returns the number of entries it appends. The list belongs to the caller and may already hold something, so its length alone does not say whether the search found anything. A count of 0 does. Like AddTables, it leaves earlier entries in front and does not remove duplicates. An unknown kind, such as "view" in lower case, matches nothing and gives 0; the markers are fixed uppercase words, and I see no reason to loosen that.

Building the full list for every selection costs 116 small arrays per call, which I accept. The alternative is a shared static copy, but the arrays are mutable, and a caller that altered one would then alter it for everyone. The header says this part of WT keeps no state, and fresh arrays preserve that. Its statement that nothing is returned does stop being true, so the header needs rewording, and the comments on the flag and on key order should name the new methods.

A test should pin down that every entry yields a non-null title and description through GetTableValue, since that would have caught the "desc" key. It should check that BillExpenseItems appears for "expense tracking", and that with null, null and false the selection equals the full catalogue in the same order and returns 116. The counts for "TABLE" and "VIEW" should add up to that number. One more case should start from a list that already has an entry and confirm it stays first and is not counted.

@@ -2,10 +2,12 @@
  * Builds the catalogue of QuickBooks tables and views by appending one string array per entity to
  * a list that the caller supplies. Each array starts with a kind marker, "TABLE" or "VIEW", and
  * then holds key/value pairs as consecutive strings: a title, a descriptive text, and sometimes
- * flags under keys that begin with "other:". This part of WT keeps no state and returns nothing,
- * so the caller owns the list and receives the 116 entries in one fixed order. That order follows
- * the titles alphabetically, ignoring case. The position of a key differs between entries, so a
- * value is found by scanning for its key rather than by a fixed index.
+ * flags under keys that begin with "other:". The descriptive text is always under "description".
+ * This part of WT keeps no state, so the caller owns the list. AddTables gives it all 116 entries
+ * in one fixed order. AddMatchingTables gives it only those that fit a kind, a flag and a search
+ * text, in that same order, and returns how many there were. The order follows the titles
+ * alphabetically, ignoring case. The position of a key differs between entries, so a value is
+ * found by scanning for its key rather than by a fixed index. GetTableValue does that scan.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
       // Index trace for this seven-element array: 0 holds "TABLE", 1 and 2 hold the title key and
       // "Accounts", 3 and 4 hold the description key and its text, and 5 and 6 hold
       // "other:supportgetdeleted" and "true". Every value is a string, including the flag, so a
-      // reader that wants a boolean has to compare or parse the text "true" itself.
+      // reader that wants a boolean has to compare the text. HasTableFlag does that, and it also
+      // returns false for an entry that leaves the pair out.
       tables.Add(new string[] { "TABLE", "title", "Accounts", "description", "Manages QuickBooks Accounts, allowing users to create, update, delete, and query account data. Ensure the QBXML Version is set to 6.0 or higher for updates.", "other:supportgetdeleted", "true" });
       // This is the shortest shape in the list: five elements, meaning the kind plus two pairs.
       // The supportgetdeleted pair is simply left out. It is never set to "false", and no entry
@@ -35,7 +38,7 @@
       tables.Add(new string[] { "VIEW", "title", "BalanceSheetDetail", "description", "Provides a detailed breakdown of the Balance Sheet, including individual account balances and changes over time." });
       tables.Add(new string[] { "VIEW", "title", "BalanceSheetStandard", "description", "Generates a standard Balance Sheet report summarizing assets, liabilities, and equity." });
       tables.Add(new string[] { "VIEW", "title", "BalanceSheetSummary", "description", "Summarizes the key figures of the Balance Sheet in a concise report format." });
-      tables.Add(new string[] { "TABLE", "title", "BillExpenseItems", "desc", "Manages QuickBooks Bill Expense Line Items, supporting creation, updates, deletions, and queries for detailed expense tracking.", "other:supportgetdeleted", "true" });
+      tables.Add(new string[] { "TABLE", "title", "BillExpenseItems", "description", "Manages QuickBooks Bill Expense Line Items, supporting creation, updates, deletions, and queries for detailed expense tracking.", "other:supportgetdeleted", "true" });
       // Titles are kept in alphabetical order without regard to case. BillingRate sits between
       // BillExpenseItems and BillLineItems because e < i < l once case is ignored. A
       // case-sensitive ordinal order would instead move BillingRate after BillLineItems, since
@@ -45,7 +48,8 @@
       tables.Add(new string[] { "TABLE", "title", "BillLineItems", "description", "Handles creation, updates, deletion, and querying of individual line items associated with QuickBooks Bills.", "other:supportgetdeleted", "true" });
       // The supportgetdeleted flag is not limited to TABLE entries. This VIEW carries it, and so
       // does every *LinkedTransactions view in the list. Other views, such as the balance sheet
-      // reports above, go without it.
+      // reports above, go without it. AddMatchingTables therefore tests the kind and the flag as
+      // two separate conditions, and a caller that asks for flagged views gets this entry.
       tables.Add(new string[] { "VIEW", "title", "BillLinkedTransactions", "description", "Enables querying of transactions linked to specific QuickBooks Bills, such as related payments or adjustments.", "other:supportgetdeleted", "true" });
       tables.Add(new string[] { "TABLE", "title", "BillPaymentChecks", "description", "Manages Bill Payment Checks in QuickBooks, including creating, updating, deleting, and querying checks. Requires QBXML Version 6.0 or higher for updates.", "other:supportgetdeleted", "true" });
       // An AppliedTo entry lands right after its parent because the parent title is a prefix of
@@ -110,6 +114,7 @@
       // The pairs are out of their usual order here. Index 3 holds "other:version" and index 4
       // holds "20", and the description key moves to index 5 with its text at 6. A reader that
       // assumed the description always sits at index 4 would get "20" for this entry.
+      // GetTableValue finds either value by its key, so it does not depend on the order.
       tables.Add(new string[] { "VIEW", "title", "EmployeeStateTaxesDetail", "other:version", "20", "description", "Generates a detailed report on employee state taxes, including tax types and deductions." });
       tables.Add(new string[] { "TABLE", "title", "EstimateLineItems", "description", "Manages individual line items within QuickBooks Estimates, supporting creation, updates, deletion, and queries for sales planning.", "other:supportgetdeleted", "true" });
       tables.Add(new string[] { "VIEW", "title", "EstimateLinkedTransactions", "description", "Queries transactions linked to specific QuickBooks Estimates, such as associated invoices or adjustments.", "other:supportgetdeleted", "true" });
@@ -208,5 +213,72 @@
       // belongs below this line.
       tables.Add(new string[] { "VIEW", "title", "WorkersCompCodes", "description", "Queries QuickBooks Workers Compensation Codes, providing an overview of payroll classifications. Requires QBXML Version 7.0 or higher.", "other:supportgetdeleted", "true" });
     }
+
+    /// <summary>
+    /// Appends only the catalogue entries that meet every given condition and returns how many were
+    /// appended. The kind is "TABLE" or "VIEW", written exactly so, and null accepts both. A text
+    /// that is null or empty accepts every entry; otherwise the title or the description has to
+    /// contain it, ignoring case. With onlyGetDeleted set, an entry also needs the
+    /// other:supportgetdeleted flag. As with AddTables, entries already in the list stay in front
+    /// and nothing is deduplicated. A kind that does not exist matches nothing and gives 0.
+    /// </summary>
+    static int AddMatchingTables(System.Collections.Generic.List<string[]> tables, string kind, string text, bool onlyGetDeleted) {
+      // The full catalogue is built first, so the entries are still written in one place only and
+      // the selection keeps their order. The arrays are new on every call and shared with nobody.
+      System.Collections.Generic.List<string[]> all = new System.Collections.Generic.List<string[]>();
+      AddTables(all);
+      int added = 0;
+      foreach (string[] entry in all) {
+        if (kind != null && entry[0] != kind) {
+          continue;
+        }
+        if (onlyGetDeleted && !HasTableFlag(entry, "other:supportgetdeleted")) {
+          continue;
+        }
+        if (!string.IsNullOrEmpty(text) && !TableMentions(entry, text)) {
+          continue;
+        }
+        tables.Add(entry);
+        added++;
+      }
+      return added;
+    }
+
+    /// <summary>
+    /// Returns the value stored under a key in one entry, or null when the entry does not hold that
+    /// key. Index 0 is the kind marker, so keys sit at the odd indexes and each value directly
+    /// follows its key. Only the odd indexes are compared, so a value that happens to read like a
+    /// key is never taken for one.
+    /// </summary>
+    static string GetTableValue(string[] entry, string key) {
+      for (int i = 1; i + 1 < entry.Length; i += 2) {
+        if (entry[i] == key) {
+          return entry[i + 1];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether an entry holds the text "true" under the given key, which is the full key
+    /// including its "other:" prefix. A missing pair and any other value, such as "20", give false.
+    /// </summary>
+    static bool HasTableFlag(string[] entry, string key) {
+      return GetTableValue(entry, key) == "true";
+    }
+
+    /// <summary>
+    /// Tells whether the title or the description of an entry contains the text, ignoring case. The
+    /// kind, the keys and the "other:" values are left out, because they do not say what the entry
+    /// is about.
+    /// </summary>
+    static bool TableMentions(string[] entry, string text) {
+      string title = GetTableValue(entry, "title");
+      if (title != null && title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) {
+        return true;
+      }
+      string description = GetTableValue(entry, "description");
+      return description != null && description.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
